The loan detail screen gives the initial capital and the outstanding balance as two separate amounts, but never says how much of the loan has been paid off. Customers have to do the subtraction themselves, and the view has nothing to bind a progress figure to.

Make the repaid capital available in euros and as a two-decimal percentage of the initial capital, for both kinds of loan query. When the two figures cannot give a sensible answer, the view must be able to tell and hide the block. A loan with a balance still outstanding must never read as 100 % repaid.

Both loaders already hold the two numbers this needs. Each converts CapitalInicial and SaldoActual to double and wraps them in euro AmountViewModel instances, and then nothing relates one to the other. The gap is simply that the difference is never computed, so a view bound to this class can only show the two amounts side by side.

I want the calculation here rather than in the view. The Android fragment is built on this view model, and display text such as the current rate with its " %" suffix is already prepared in the loaders. A percentage worked out in the layout would split that job in two, and any other front end would have to repeat the same rules about when the figure makes sense.

I add three bindable properties: CapitalAmortizado for the amount, PorcentajeAmortizado for the text, and CapitalAmortizadoVisible for whether there is anything to show. They go through SetProperty like their neighbours. The flag follows PeriodoInicialVisible and RestoPeriodoFijoVisible, which are already exposed as booleans for the view. Without it, the view would have to infer visibility from a null amount, which is easy to get wrong in a binding.

The two loaders read differently shaped results, but by the time the values are doubles the arithmetic is identical. So I put it in one private method, ActualizarCapitalAmortizado, and call it from each loader straight after SaldoActual is assigned. The alternative is to write the formula twice, as the loaders do with their name lists, but then the limits would have to be kept in step by hand. I pass the raw doubles instead of reading the values back from the AmountViewModel properties, because those exist for display and I would rather not depend on how they expose their number.

Take an initial capital of 120000 and a balance of 90000. Today the screen gets those two amounts and nothing else. With the new method, CapitalAmortizado holds 30000 euros, PorcentajeAmortizado reads "25.00 %" in a culture that uses a point for decimals, and the flag is true. CapitalInicial and SaldoActual keep exactly the assignments they have now.

Some pairs have no sensible answer. An initial capital of zero would mean dividing by zero, and a negative one means nothing here. A balance above the initial capital would give a negative repayment, and a negative balance would give more than the whole loan. I could clamp these to 0 or 100, but that would state something the data does not support. Instead, the method clears both values and sets the flag to false, so a pair of 0 and 0 shows no block at all. Clearing also matters if the loader runs again on the same instance, since a figure from an earlier load should not survive.

Rounding needs care at the top end. With 120000 borrowed and 5 still owed, the true share is about 99.996, and N2 would print it as "100.00 %" beside a balance that is not zero. I cap the percentage at 99.99 while any balance remains, so that case reads "99.99 %", and only a balance of exactly zero reaches "100.00 %". The opposite end can still show "0.00 %" for a tiny repayment, which I accept because the euro amount next to it tells the rest. The amount itself is rounded to two decimals so that the subtraction of doubles does not leave stray digits behind.

The percentage uses N2, so it follows the current culture's separators. The situation loader prints its current rate without that format, and I leave that alone: it is existing text and not part of this request. The new figure looks the same whichever loader produced it, because only one method builds it.

One thing still has to be checked with whoever owns the loan data. The figure is strictly the initial capital minus the outstanding balance, so a loan that is paid out in stages would probably look partly repaid before it has been fully drawn. Nothing in the values used here distinguishes that case, so I do not try to guess at it. The layout also has to bind the new properties before a customer sees anything, and until then the screen looks as it does now.

Tests should run both loaders with 120000 and 90000 and expect the same amount, text and flag from each. Beyond that, I would pin the boundaries: a balance equal to the capital gives zero repaid and stays visible, a balance of zero gives the full share, a balance of 5 stays at 99.99, and a zero capital, a negative balance or a balance above the capital leaves both values null and the flag false. The culture should be fixed in those tests, since the separators depend on it.

@@ -34,6 +34,13 @@
         public string Prestatarios { get => _prestatatarios; set => SetProperty(ref _prestatatarios, value); }
         public string Fiadores { get => _fiadores; set => SetProperty(ref _fiadores, value); }
         public AmountViewModel CapitalInicial { get => _CapitalInicial; set => SetProperty(ref _CapitalInicial, value); }
+        /// <summary>
+        /// Repaid capital, as an amount and as a share of the initial capital. Both are null when
+        /// CapitalAmortizadoVisible is false.
+        /// </summary>
+        public AmountViewModel CapitalAmortizado { get => _capitalAmortizado; set => SetProperty(ref _capitalAmortizado, value); }
+        public string PorcentajeAmortizado { get => _porcentajeAmortizado; set => SetProperty(ref _porcentajeAmortizado, value); }
+        public bool CapitalAmortizadoVisible { get => _capitalAmortizadoVisible; set => SetProperty(ref _capitalAmortizadoVisible, value); }
         public string TipoInteresVigente { get => _tipoInteresVigente; set => SetProperty(ref _tipoInteresVigente, value); }
         public string Fecha { get => _Fecha; set => SetProperty(ref _Fecha, value); }
         public AmountViewModel ImporteAmortizacion { get => _importeAmortizacion; set => SetProperty(ref _importeAmortizacion, value); }
@@ -89,6 +96,9 @@
         private string _fiadores = string.Empty;
         private AmountViewModel _saldoActual;
         private AmountViewModel _CapitalInicial;
+        private AmountViewModel _capitalAmortizado;
+        private string _porcentajeAmortizado;
+        private bool _capitalAmortizadoVisible;
         private string _tipoInteresVigente;
         private string _Fecha;
         private AmountViewModel _importeAmortizacion;
@@ -257,6 +267,11 @@
 
             CapitalInicial = new AmountViewModel(Convert.ToDouble(prestamoSeleccionado.CapitalInicial), "€");
             SaldoActual = new AmountViewModel(Convert.ToDouble(prestamoSeleccionado.SaldoActual), "€");
+            // The repaid capital is not part of the query result. It is derived from the two
+            // amounts above.
+            ActualizarCapitalAmortizado(
+                Convert.ToDouble(prestamoSeleccionado.CapitalInicial),
+                Convert.ToDouble(prestamoSeleccionado.SaldoActual));
             // The N2 format gives two decimals with the current culture's separators. For example,
             // 3.5 becomes "3.50 %".
             TipoInteresVigente = $"{prestamoSeleccionado.TipoInteresVigente:N2} %";
@@ -308,6 +323,39 @@
         }
 
         /// <summary>
+        /// Fills the repaid capital from the initial capital and the outstanding balance. Both
+        /// loaders call it, so the amount, the percentage and the visibility follow the same rules
+        /// whichever query supplied the loan.
+        /// </summary>
+        private void ActualizarCapitalAmortizado(double capitalInicial, double saldoActual)
+        {
+            // Without a positive capital there is no share to compute, and a balance outside the
+            // range from zero to the capital would give a negative share or one above 100 %. The
+            // values are cleared so that nothing from an earlier load stays on screen.
+            if (capitalInicial <= 0 || saldoActual < 0 || saldoActual > capitalInicial)
+            {
+                CapitalAmortizado = null;
+                PorcentajeAmortizado = null;
+                CapitalAmortizadoVisible = false;
+                return;
+            }
+
+            var amortizado = Math.Round(capitalInicial - saldoActual, 2);
+            var porcentaje = amortizado / capitalInicial * 100;
+
+            // Two-decimal rounding could print "100.00 %" with a small balance still owed. The cap
+            // keeps that text for loans whose balance is exactly zero.
+            if (saldoActual > 0)
+            {
+                porcentaje = Math.Min(porcentaje, 99.99);
+            }
+
+            CapitalAmortizado = new AmountViewModel(amortizado, "€");
+            PorcentajeAmortizado = $"{porcentaje:N2} %";
+            CapitalAmortizadoVisible = true;
+        }
+
+        /// <summary>
         /// Queries one loan by number through ObtenerSituacionPrestamo. It reads three optional
         /// sections independently: DatosSituacion, DatosFormalizacion and MasInformacion. A null
         /// section leaves all of its properties at their previous values.
@@ -385,6 +433,10 @@
             // that section is present.
             CapitalInicial = new AmountViewModel(Convert.ToDouble(detalle.DatosSituacion.CapitalInicial), "€");
             SaldoActual = new AmountViewModel(Convert.ToDouble(detalle.DatosSituacion.SaldoActual), "€");
+            // Derived from the two amounts above, with the same rules as in the ITS loader.
+            ActualizarCapitalAmortizado(
+                Convert.ToDouble(detalle.DatosSituacion.CapitalInicial),
+                Convert.ToDouble(detalle.DatosSituacion.SaldoActual));
             // Unlike the ITS loader, there is no N2 format here, so the rate is printed with its
             // default ToString text followed by " %".
             TipoInteresVigente = $"{detalle.DatosSituacion.TipoInteresVigente} %";
